The ordered-item rows on the checkout page use columns fixed at 140, 70, 60 and 60 units whatever the screen width. On a narrow phone the price and delete columns run past the right edge. On a tablet the row stays bunched at the left. Long item names wrap inside the fixed 30 unit first row, so their second line is clipped. The row should share the available width in the same proportions. The name, quantity and price should stay on one line and end with an ellipsis when they do not fit.

The template builds a grid for every cell. Row 0 is fixed at 30 units and row 1 is auto-sized. The four columns use absolute widths: `new GridLength(140)`, `new GridLength(70)` and two `new GridLength(60)`. The comment above them says so directly: 330 units whatever the screen width. Nothing on the grid reacts to the width the list actually hands the cell. The grid sits in a plain StackLayout inside the ViewCell. If the cell is narrower than the columns plus spacing, the rightmost columns spill out of the row. If it is wider, the extra space is simply left over.

Column 0 holds the item name plus variance in row 0 and the comments in row 1. Column 1 holds the quantity, column 2 the price and column 3 the delete button. The special item label starts at column 1 and spans three columns in row 1. The price and delete button matter most on checkout, and they are the ones that fall off first on a narrow device.

Take a cell that leaves 300 units for the columns themselves. Today the columns still add up to 330, so the last 30 units, roughly half of the delete column, are cut off. Now take a cell that leaves 660 units. The columns still take 330, and everything sits in the left half. With star widths in the same 140 : 70 : 60 : 60 ratio, the 300 unit case gives about 127.3, 63.6, 54.5 and 54.5. The 660 unit case gives 280, 140, 120 and 120. When exactly 330 units are available, the star columns come out at 140, 70, 60 and 60 again, so the default look is kept on the size it was designed for.

I keep the weights in one static array in the ratio the old comment documents and add the columns in a loop. The alternative is four lines with `new GridLength(14, GridUnitType.Star)` and so on. Reduced numbers hide how they relate to the old layout. Keeping 140, 70, 60, 60 as the weights makes the proportion obvious. A star weight is relative, so the absolute numbers carry no other meaning.

I keep the rows as they are. Row 0 stays at 30 units and row 1 stays auto. Making row 0 auto would change every cell's height and how the list measures cells. The list may not be set up for uneven rows, which would need checking in the page that hosts it. So the height behaviour stays exactly as it is.

Shrinking columns exposes the second problem. The item name label sets no `LineBreakMode`, and neither do the quantity and price labels, so they use the Label default of word wrapping. A name like a long combo title in a 127 unit column at font size 17 wraps onto a second line. Row 0 is only 30 units high, so that second line is clipped and the text looks broken. The same can happen to "$ " plus a long price in a narrowed column: it can break after the dollar sign and hide the number. Tail truncation keeps these cells on one line and marks the cut with an ellipsis. The comments label in row 1 already uses `LineBreakMode.TailTruncation`, so the row ends up consistent. I leave the special item label on `WordWrap`, because it sits in the auto-height row and is free to grow.

The three row-0 labels are built almost identically. They differ only in font size, column, the spans that make up their formatted text and the price label's StyleId; they share black text, start alignment, the bold Cairo font through `PlatformFont`, row 0 and, after this change, tail truncation. Today each of them spells this out with a FormattedString, one or two hand-made spans, an object initializer and two `Grid.Set…` calls. Adding the truncation rule to three copies would leave the next person to keep them in step. So I add one private static builder that takes the font size, the column and the spans. It assembles the FormattedString and returns the positioned label. A second tiny helper returns a span bound to a path. The two small helpers serve only these three cells, which all have to follow the same new sizing rule.

The builder calls `PlatformFont` with exactly the arguments the three labels pass today, "Cairo-Bold.ttf#Cairo-Bold" and "Cairo-Bold". Font resolution on each platform stays the same. The price label keeps `StyleId = "tablesevenprice"`, which I now set right after the builder returns. That id is probably used for lookups or UI tests, so it has to survive. The quantity label keeps its literal "x " span and the price label its literal "$ " span, both ahead of the bound span, in the same order. The item label keeps name, single space, variance. The existing comments about string binding paths and the trailing space when `VarianceName1` is empty still hold, so they move along with the new call. I don't touch the trailing space itself; that is a separate matter.

The binding paths do not change: "Itemname1", "VarianceName1", "Qty1" and "price1" are passed verbatim to the span helper. Each span is created inside the template lambda, so every cell still gets its own spans and labels. Nothing is shared between rows, as the comment at the top of the lambda promises. The new helpers are static and called from inside the lambda, so they run once per cell like the code they replace.

The method name and signature of `CreateOrderItemTemplate` stay as they are. The Checkout constructor assigns `chckoutguest7.ItemTemplate = CreateOrderItemTemplate();`, and that keeps compiling and getting a DataTemplate of the same shape: a ViewCell whose view is a StackLayout around the grid. The hidden id label, the delete button with its `menuItemId` command parameter, and the comments and special item labels are left alone. The delete button's 15 by 10 request fits easily in even a shrunken fourth column. The special label's span of three columns still covers everything right of the comments, so its comment stays true.

This is a partial class shared with the other table templates. To avoid clashing with helpers that siblings may define, I give the new members names tied to the order item row rather than generic ones like a bare label factory. They are private, so nothing outside the class can come to depend on them.

Edge cases. Very narrow cells shrink all four columns together, and the truncation then shows ellipses earlier. That is the intended degradation and is better than clipping. An empty binding gives an empty span, and the label shows only its literal part, as today. On a very wide tablet the columns spread out, with the price further right than before. That is the point of the change, but it should be looked at on one tablet layout. Column spacing still comes from the grid's default and is subtracted before the star split, just as it was added next to the fixed widths before.

A test should create the template, call `CreateContent()` and check four things. The grid has four columns, all star-sized with weights 140, 70, 60 and 60. Row 0 is still 30 units absolute. The labels in row 0 at columns 0, 1 and 2 use tail truncation with bold font. The column-2 label still has the "tablesevenprice" StyleId. Setting a binding context with `Itemname1` = "Falafel", `VarianceName1` = "Large", `Qty1` = "2" and `price1` = "9.50" should give the formatted texts "Falafel Large", "x 2" and "$ 9.50", the same strings the current template produces.

@@ -8,6 +8,42 @@
     public partial class Checkout : ContentPage
     {
 
+        // Relative widths of the name, quantity, price and delete columns, in the ratio
+        // 140 : 70 : 60 : 60.
+        private static readonly double[] OrderItemColumnWeights = { 140, 70, 60, 60 };
+
+        // A single-line label for a cell of the 30 unit first row. Text that does not fit its
+        // column is cut with an ellipsis at the end instead of wrapping onto a second line that
+        // the fixed row height would clip.
+        private static Label OrderItemTopRowLabel(double fontSize, int column, params Span[] spans)
+        {
+            var text = new FormattedString();
+            foreach (var span in spans)
+            {
+                text.Spans.Add(span);
+            }
+            var label = new Label
+            {
+                FontSize = fontSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Start,
+                FormattedText = text,
+                FontFamily = PlatformFont("Cairo-Bold.ttf#Cairo-Bold", "Cairo-Bold")
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        // A span whose text is bound to the given path on the row's item.
+        private static Span OrderItemBoundSpan(string path)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, path);
+            return span;
+        }
+
         // row template of an ordered item
         private static DataTemplate CreateOrderItemTemplate()
         {
@@ -15,39 +51,26 @@
             // labels and bindings, and no views are shared between rows.
             return new DataTemplate(() =>
             {
-                // Row 0 is fixed at 30 units and row 1 grows with its content. The columns are
-                // fixed at 140 + 70 + 60 + 60 = 330 units whatever the screen width.
+                // Row 0 is fixed at 30 units and row 1 grows with its content. The columns share
+                // the row width in the ratio 140 : 70 : 60 : 60, so with 330 units to share they
+                // get 140, 70, 60 and 60, and on any other width they shrink or grow together.
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+                foreach (var weight in OrderItemColumnWeights)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                }
 
                 // item name and variance
-                var itemName = new FormattedString();
-                var itemNameSpan = new Span();
                 // Binding paths are plain strings, so renaming a property on the bound item is not
                 // caught at compile time. A path that does not resolve just leaves the span empty.
-                itemNameSpan.SetBinding(Span.TextProperty, "Itemname1");
-                itemName.Spans.Add(itemNameSpan);
                 // A single space joins name and variance. When VarianceName1 is empty, the label
                 // ends in a trailing space.
-                itemName.Spans.Add(new Span { Text = " " });
-                var varianceSpan = new Span();
-                varianceSpan.SetBinding(Span.TextProperty, "VarianceName1");
-                itemName.Spans.Add(varianceSpan);
-                var itemLabel = new Label
-                {
-                    FontSize = 17,
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FormattedText = itemName,
-                    FontFamily = PlatformFont("Cairo-Bold.ttf#Cairo-Bold", "Cairo-Bold")
-                };
-                Grid.SetRow(itemLabel, 0);
-                Grid.SetColumn(itemLabel, 0);
+                var itemLabel = OrderItemTopRowLabel(17, 0,
+                    OrderItemBoundSpan("Itemname1"),
+                    new Span { Text = " " },
+                    OrderItemBoundSpan("VarianceName1"));
                 grid.Children.Add(itemLabel);
 
                 // special comments and customizations
@@ -93,40 +116,12 @@
                 grid.Children.Add(specialLabel);
 
                 // quantity
-                var quantity = new FormattedString();
-                quantity.Spans.Add(new Span { Text = "x " });
-                var quantitySpan = new Span();
-                quantitySpan.SetBinding(Span.TextProperty, "Qty1");
-                quantity.Spans.Add(quantitySpan);
-                var quantityLabel = new Label
-                {
-                    TextColor = Color.Black,
-                    FontSize = 16,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FormattedText = quantity,
-                    FontFamily = PlatformFont("Cairo-Bold.ttf#Cairo-Bold", "Cairo-Bold")
-                };
-                Grid.SetRow(quantityLabel, 0);
-                Grid.SetColumn(quantityLabel, 1);
+                var quantityLabel = OrderItemTopRowLabel(16, 1, new Span { Text = "x " }, OrderItemBoundSpan("Qty1"));
                 grid.Children.Add(quantityLabel);
 
                 // price
-                var price = new FormattedString();
-                price.Spans.Add(new Span { Text = "$ " });
-                var priceSpan = new Span();
-                priceSpan.SetBinding(Span.TextProperty, "price1");
-                price.Spans.Add(priceSpan);
-                var priceLabel = new Label
-                {
-                    StyleId = "tablesevenprice",
-                    TextColor = Color.Black,
-                    FontSize = 16,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FormattedText = price,
-                    FontFamily = PlatformFont("Cairo-Bold.ttf#Cairo-Bold", "Cairo-Bold")
-                };
-                Grid.SetRow(priceLabel, 0);
-                Grid.SetColumn(priceLabel, 2);
+                var priceLabel = OrderItemTopRowLabel(16, 2, new Span { Text = "$ " }, OrderItemBoundSpan("price1"));
+                priceLabel.StyleId = "tablesevenprice";
                 grid.Children.Add(priceLabel);
 
                 // hidden item id
